Every button waits the same fixed half second before a press counts as a hold, so a scene cannot make a risky action need a longer press or a quick preview a shorter one. Let each button have its own hold time, with half a second as the default.

StartHoldTimer waits for M_PRESSHOLD_DURATION and then asks the current scene's GUIButtonHoldHandler whether it takes the hold. That value is a private constant of 0.5f, so neither a scene nor a subclass can influence it. The scene can only accept or refuse a hold once the half second is over; it has no say in when the question is asked.

I keep the constant as the default and give each button its own m_holdDuration that starts from it, exposed through a HoldDuration property beside the other properties. Another parameter on the initialisers would be the obvious alternative, but this class is set up through several Init calls with long argument lists, and the hold time has nothing to do with position, texture or anchor. A property can be set after any of them and leaves their signatures alone. Making the constant a public static field would not help, because one scene's choice would then leak into every other button.

With nothing set, the wait is built from 0.5 as it is now. With HoldDuration at 1.2, the hold handler is asked after 1.2 seconds, where today it is always asked after 0.5. A negative time makes no sense, so the setter raises it to 0: assigning -1 reads back as 0, and the handler is then asked almost at once, after the coroutine's first yield. I prefer that to an error, since the nearest meaning of such a value is "no wait".

The wait object is created when the coroutine starts, so changing the property while a press is being timed does not move that press; the new value counts from the next timer start. The property comment should say so. The comments on the constant and on the yield both present 0.5 s as the only duration, so they need rewording. A test should pin down the 0.5 default, the clamp of -1 to 0, and that two buttons with different values do not affect each other.

@@ -14,7 +14,8 @@
 /// </summary>
 public class GUILiteButton : GUILiteImage
 {
-	private const float M_PRESSHOLD_DURATION = 0.5f;	// time in s, for button to be holded
+	private const float M_PRESSHOLD_DURATION = 0.5f;	// default time in s, for button to be holded
+	private float m_holdDuration = M_PRESSHOLD_DURATION;	// time in s, for this button to be holded
 
 	/// <summary>
 	/// DOWN is set on press and returns to UP on release, on pointer exit, or when the scene
@@ -35,6 +36,21 @@
 	[SerializeField] protected GameObject m_buttonTxt;
 	
 	#region Properties (Getter/Setter)
+	/// <summary>
+	/// Time in seconds this button must stay pressed before the scene is asked to handle a hold.
+	/// Negative values count as 0. A press that is already being timed keeps its old duration.
+	/// </summary>
+	public float HoldDuration
+	{
+		get
+		{
+			return m_holdDuration;
+		}
+		set
+		{
+			m_holdDuration = Mathf.Max(0f, value);
+		}
+	}
 	/// <summary>
 	/// Gets the button text.
 	/// </summary>
@@ -462,8 +478,8 @@
 	#region Tool Tip
 	private IEnumerator StartHoldTimer()
 	{
-		// The hold fires after M_PRESSHOLD_DURATION, 0.5 s, of continuous press.
-		yield return new WaitForSeconds(M_PRESSHOLD_DURATION);
+		// The hold fires after m_holdDuration seconds of continuous press, 0.5 s by default.
+		yield return new WaitForSeconds(m_holdDuration);
 		// A true return means the scene handled the hold.
 		if(SceneManager.Instance.CurrentScene.GUIButtonHoldHandler(gameObject))
 		{
